In the EBS volumes table, the attachment cell describes only the first attachment of a volume. A volume that is attached to several instances at once looks exactly like one attached to a single instance, and nothing in that cell hints that others exist. Someone deciding whether a volume can be detached or deleted can be misled.

The cell should name every attachment, each with its instance, device and state as now, on one line and in the order they arrive. Volumes with one attachment or none must look as they do today.

The Attachment property in VolumeBinding checks whether _volume.Attachments holds at least one element and, if so, formats element zero as instance, device and state joined by colons. Anything after index zero is ignored. The summary above it says so openly, so this is a deliberate simplification and not a slip. It fits the common case, because most EBS volumes are attached to one instance at a time.

It stops fitting once a volume is attached to more than one instance, which EC2 permits for some volume types through Multi-Attach. Take a volume attached to i-1 and i-2, both on /dev/sdf and both in state attached. The present lines give "i-1:/dev/sdf:attached", the same text as for a volume that only i-1 uses. It is worse if the first entry is detaching while the second is attached: the cell reads "i-1:/dev/sdf:detaching" and suggests the volume is about to be free, although i-2 still holds it.

I want the cell to carry all the entries. For the first example the new text is "i-1:/dev/sdf:attached, i-2:/dev/sdf:attached", and for the second it is "i-1:/dev/sdf:detaching, i-2:/dev/sdf:attached". Each entry keeps the existing three-part format, so someone used to the column has nothing new to learn. The separator is a comma and a space, which cannot be confused with the colons inside an entry. A line break would separate the entries more clearly, but it would probably need taller rows in the nib, and I would rather not depend on a layout change for this.

A shorter alternative is to keep the first entry and append a count of the rest. I decide against it because the count says that other instances exist without saying which, and that is the very thing someone needs before detaching. Exporting a second key for the remaining attachments is also possible, but the nib binds to the exported keys, so a new key shows nothing until a column is bound to it. Keeping the key "attachment" and enriching its value works with the binding as it stands.

Order deserves a decision. I leave the entries in the order the volume carries them and do not sort by instance or state. That way a cell with several attachments still begins with the text it shows now, and only gains what follows. Sorting would make some cells open with a different instance for no clear benefit. The cost of listing everything is length: a volume with many attachments yields a long string, and a narrow column probably cuts off its tail. Widening the column then reveals the rest, whereas today no width does.

The single and empty cases have to stay exactly as they are. With one entry, string.Join adds no separator, so the result is still "i-1:/dev/sdf:attached". With an empty list it returns an empty string, so the explicit count check is no longer needed and the cell stays blank. A null Attachments list throws today on Count and would still throw in the loop; I do not alter that here, since it is a separate question from how many entries are displayed.

In the code I split the work in two: FormatAttachments walks the list and joins, and FormatAttachment holds the format string for one entry. Both can be static because they need only their argument. List is already available through System.Collections.Generic, and VolumeAttachment is in the EC2 model library that supplies Volume. The property summary has to change, since it states that only the first attachment appears, and the description at the top of the file is a good place to mention the case of several instances. EmbeddedAwsViewController creates the controller with its parameterless constructor, which this leaves alone.

A test should pin down four inputs: no attachments gives an empty string, one gives the bare entry without a trailing separator, two give both entries in list order, and two with different states keep each state beside its own instance. VolumeBinding is a private nested class, so a test would probably read the value through the "attachment" key.

@@ -3,7 +3,9 @@
  * AwsManager.GetVolumes. LoadDataInControls either shows a server error that carries a code and
  * stops, or replaces the acVolumes controller content with one VolumeBinding per Volume. The nib's
  * columns bind to the keys that VolumeBinding exports. Non-string volume fields are turned into
- * text inside the binding, so every exported value is a string.
+ * text inside the binding, so every exported value is a string. A volume can be attached to
+ * more than one instance; its attachment text then names each of them, so that no instance
+ * holding the volume is left out of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,12 @@
         /// </summary>
         class VolumeBinding : NSObject
         {
+            /// <summary>
+            /// Stands between two attachments in one cell. It keeps the text on a single line and
+            /// differs from the colon used inside an attachment.
+            /// </summary>
+            private const string AttachmentSeparator = ", ";
+
             private readonly Volume _volume;
 
             public VolumeBinding (Volume volume)
@@ -116,14 +124,13 @@
             }
 
             /// <summary>
-            /// Shows only the first attachment as instance:device:state. For example, instance i-1
-            /// on /dev/sdf in state attached gives "i-1:/dev/sdf:attached"; a volume with no
-            /// attachments shows an empty cell.
+            /// Shows every attachment as instance:device:state. For example, instance i-1 on
+            /// /dev/sdf in state attached gives "i-1:/dev/sdf:attached"; if i-2 holds the volume
+            /// too, the cell reads "i-1:/dev/sdf:attached, i-2:/dev/sdf:attached". A volume with
+            /// no attachments shows an empty cell.
             /// </summary>
             [Export("attachment")]
-            private string Attachment => _volume.Attachments.Count >= 1
-                ? string.Format ("{0}:{1}:{2}", _volume.Attachments[0].InstanceId, _volume.Attachments[0].Device, _volume.Attachments[0].State)
-                : string.Empty;
+            private string Attachment => FormatAttachments (_volume.Attachments);
 
             [Export("availabilityZone")]
             private string AvailabilityZone => _volume.AvailabilityZone;
@@ -169,6 +176,26 @@
 
             [Export("volumeID")]
             private string VolumeID => _volume.VolumeId;
+
+            /// <summary>
+            /// Joins the attachments in the order the volume carries them; an empty list gives an
+            /// empty string.
+            /// </summary>
+            private static string FormatAttachments (List<VolumeAttachment> attachments)
+            {
+                var parts = new List<string> ();
+                foreach (var attachment in attachments)
+                {
+                    parts.Add (FormatAttachment (attachment));
+                }
+
+                return string.Join (AttachmentSeparator, parts);
+            }
+
+            private static string FormatAttachment (VolumeAttachment attachment)
+            {
+                return string.Format ("{0}:{1}:{2}", attachment.InstanceId, attachment.Device, attachment.State);
+            }
         }
     }
 }
